The two height-sampling tests, the early-release jump and the bounce pad, step the game 0.02 s at a time. After every step they look the character up by name across the whole scene. That means 40 or 60 full searches per run, and the jump test runs twice. These loops are the most repetitive work in the level suite and slow it down for no gain, because the character is the same object throughout.

The sampling should find the character once per run and then read its height directly. The tests must keep the same thresholds and failure messages. They should also fail clearly if the object they sample stops being the one the scene knows by that name.

`JumpLetGoEarlyRisesLess` and `BouncePadLaunchesHigherThanAJump` measure a peak the same way. Each iteration issues `g.Do("wait 0.02")` and then calls `At` with the character's name, keeping the running maximum in `peak`, which starts at 0. The jump test does this 40 times inside its local `Peak` function and calls `Peak` twice. The bounce-pad test does it 60 times. `At` probably resolves the name with a scene search and returns the transform's position, the same way the other tests use `GameObject.Find` directly.

So every sample pays for a lookup by name over all scene objects. In the bounce-pad test that is 60 searches, and in the jump test 40 per run, 80 in total. No other test repeats a lookup this often. Most tests call `At` a handful of times, so these two loops are the hot spot.

The search is wasted because the object does not change between samples. No scene loads during either loop. The jump test only holds or releases Jump, and the bounce-pad test has already released its inputs before it starts sampling. The character that exists at the first sample is the one whose height matters at the last.

My fix is a small shared helper. It finds the named object once, keeps its transform, and advances the game in 0.02 s steps for a given number of samples, taking the maximum of `transform.position.y` after each step. It starts the maximum at 0 as the loops do now and uses the same `System.Math.Max`, so the result matches what the loops compute. The wait command becomes one constant string, so the step can't drift between the two callers.

I looked at two other routes and rejected both. One is caching the transform by hand in each test. That duplicates the loop, and the two copies already differ only in name and sample count. The other is sampling through `Controller`-style lookups or through `At` with a cached result. That would fight the file's own documented choice. `Controller` is deliberately looked up on every access, because tests that cross scenes need it fresh. The sampling loops never cross a scene, so caching belongs only there and not in a general accessor.

Caching does add one risk. If the character were destroyed and replaced by a new object with the same name, for instance by a respawn, the cached transform would keep reporting a stale height and the test could pass or fail for the wrong reason. The death test shows that `At("Thomas")` still works after a restart at a checkpoint. That probably means the scene object is moved rather than recreated, but it still has to be checked. So after the last sample the helper looks the name up once more and asserts with `Assert.Same` that it still finds the same `GameObject` it sampled. That costs one extra search per run. It turns a silent wrong measurement into a clear failure, which tightens the test rather than loosening it.

Take the bounce-pad test as an example. Today it performs 60 scene searches by name during sampling. With the helper it performs two, one before the first step and one for the identity check after the last. The peak is computed from the same 60 positions at the same times, and `Assert.True(peak > 4f, "peak " + peak)` and its message stay exactly as they are.

The jump test goes from 40 searches per run, 80 across both calls to `Peak`, to 2 per run, 4 in total. `Peak` still builds and disposes its own `Game` with `using var g`. The helper returns before the local function ends, so disposal still happens after sampling. The comparison `Peak(true) < Peak(false) - 0.3f` is unchanged.

I don't need to widen anything else. The thresholds, the sample counts and the 0.02 s step stay as they are. The helper uses only what the file already uses: `GameObject.Find`, `.transform`, `position`, `g.Do` with a single command and `Assert.Same`. The two summaries say each test samples every 0.02 s for 0.8 s and 1.2 s. That stays true, but I'll note in them that the character is found once per run, so a later reader knows the sampling no longer resolves the name each step.

What the tests should pin down stays the same. The early-release jump must still peak more than 0.3 lower, and the bounce pad must still lift Chris above 4. The new identity assertion adds one guarantee: the object measured throughout is the one the scene knows by that name at the end.

@@ -18,6 +18,32 @@
 	/// at that moment.
 	/// </summary>
 	static gameController Controller => Game.Script<gameController>("Controller");
+
+	/// <summary>
+	/// The command that advances the game by one sampling step.
+	/// </summary>
+	const string Sample = "wait 0.02";
+
+	/// <summary>
+	/// Advances the game one sampling step at a time for the given number of samples and returns
+	/// the highest y the named object reaches, starting from 0. The object is found by name once,
+	/// before the first sample, and its transform is then read directly, so the loop costs one
+	/// scene search instead of one per sample. After the last sample the name must still find the
+	/// same object, so a replaced object cannot be measured silently.
+	/// </summary>
+	static float PeakY(Game g, string name, int samples)
+	{
+		var target = GameObject.Find(name);
+		var transform = target.transform;
+		float peak = 0;
+		for (int i = 0; i < samples; i++)
+		{
+			g.Do(Sample);
+			peak = System.Math.Max(peak, transform.position.y);
+		}
+		Assert.Same(target, GameObject.Find(name));
+		return peak;
+	}
 
 	/// <summary>
 	/// At 0.1 s Thomas has zero width and the title and quote are drawn. By 5.3 s the blackout
@@ -128,7 +154,8 @@
 
 	/// <summary>
 	/// Peak builds and disposes a separate Game on each call, so both runs start alike; it samples
-	/// y every 0.02 s for 0.8 s, and letting go at 0.06 s must cost more than 0.3 in height.
+	/// Thomas's y every 0.02 s for 0.8 s, finding him once per run, and letting go at 0.06 s must
+	/// cost more than 0.3 in height.
 	/// </summary>
 	[Fact]
 	public void JumpLetGoEarlyRisesLess()
@@ -138,9 +165,7 @@
 			using var g = Play("level0");
 			g.Do("hold Jump", "wait 0.06");
 			if (early) g.Do("release Jump");
-			float peak = 0;
-			for (int i = 0; i < 40; i++) { g.Do("wait 0.02"); peak = System.Math.Max(peak, At("Thomas").y); }
-			return peak;
+			return PeakY(g, "Thomas", 40);
 		}
 		Assert.True(Peak(true) < Peak(false) - 0.3f);
 	}
@@ -177,16 +202,15 @@
 	}
 
 	/// <summary>
-	/// Samples Chris's height every 0.02 s for 1.2 s after the run-up and needs a peak above 4; the
-	/// failure message reports the peak reached.
+	/// Samples Chris's height every 0.02 s for 1.2 s after the run-up, finding him once, and needs
+	/// a peak above 4; the failure message reports the peak reached.
 	/// </summary>
 	[Fact]
 	public void BouncePadLaunchesHigherThanAJump()
 	{
 		using var g = Play("level0");
 		g.Do("press 2", "hold Movement 1", "wait 0.6", "release Movement", "hold Jump", "wait 0.25", "hold Movement 1", "wait 0.12", "release Movement", "release Jump");
-		float peak = 0;
-		for (int i = 0; i < 60; i++) { g.Do("wait 0.02"); peak = System.Math.Max(peak, At("Chris").y); }
+		float peak = PeakY(g, "Chris", 60);
 		Assert.True(peak > 4f, "peak " + peak);
 	}
 
